When several business units share one ERP_BUSINESS_UNIT_ID, the lookups by that code can disagree. One may return the last row read while another takes the first, and no query defines an order, so an inactive unit can win over an active one. Looking up an organization by IPA_CLIENT_ID has the same problem.

Every lookup by the same ERP code should settle on the same unit: an active unit in an active organization if there is one, otherwise a predictable choice. The client lookup should likewise prefer an active organization. Codes that match a single row must give the same results as today.

Four methods take an ERP business unit code: GetBusinessUnitIdFromCompanyCode, GetBusinessUnitAndOrgIdFromCompanyCode, GetOrganizationIdByErpBusinessUnitId and GetIpaClientIdByErpBusinessUnitId. Each runs its own query against BUSINESS_UNITS with a filter on ERP_BUSINESS_UNIT_ID. None of these queries limits the number of rows or has an ORDER BY. As long as a code belongs to exactly one unit, that does no harm. As soon as two units carry the same code, each method picks a row in its own way, and nothing in the SQL says which row that should be.

The picks differ because the reading styles differ. The first three methods go through ExecuteReader, and the comment on GetBusinessUnitIdFromCompanyCode says that the last row read is returned if the callback runs once per row. GetIpaClientIdByErpBusinessUnitId goes through ExecuteScalar, which takes the first row if it follows the usual ADO.NET meaning, as it probably does. So one method tends to answer from the end of the result set and the other from its start. SQL Server is also free to return unordered rows in any sequence, so the answer can change with the query plan.

Take the code 1000, carried by unit 7 and unit 12. Unit 7 is active and belongs to the active organization 3, whose IPA_CLIENT_ID is 40. Unit 12 is inactive and belongs to the active organization 5, whose IPA_CLIENT_ID is 50. If the rows arrive as 7 and then 12, GetBusinessUnitIdFromCompanyCode returns 12 and GetOrganizationIdByErpBusinessUnitId returns 5. GetIpaClientIdByErpBusinessUnitId can return 40 for the same code, which belongs to the other organization. The lookup that also reports the flags describes an inactive unit, although an active one exists.

I want one ranking that all four queries share. A unit in an existing organization comes before one without, then an active unit before an inactive one, then a unit in an active organization before one in an inactive organization, and finally the lowest BUSINESS_UNIT_ID breaks any tie. With TOP 1 on top of that order, the query returns at most one row, so it no longer matters whether a method reads the first row or the last. For code 1000 the four methods then return 7, the pair 7 and 3 with both flags true, 3, and 40.

I keep the ranking in a single constant, PreferredUnitOrder, and append it to each query. Writing the ORDER BY out four times would work today, but the methods would drift apart again as soon as someone adjusted one copy. Since the constant and the query literals are all compile-time strings, each query can stay a const string. The price is that every query must use the aliases BU and ORG, so I state that in the comment beside the constant.

An obvious alternative is to let the methods call each other, for instance to resolve the unit id first and then ask for its organization. I decide against it because all these methods are virtual. The integration tests already override GetBusinessUnitAndOrgIdFromCompanyCode in a subclass, and a new internal call would make such an override affect other methods without warning. It would also need a second round trip to the database. Appending a shared ORDER BY keeps each method as a single query that can be overridden independently.

Another alternative is to treat a duplicate code as an error and throw. That would show the data problem clearly, but callers that get an id today would start to fail, and nothing in the present queries suggests that they expect this. Choosing an active unit is the milder step, and it is probably what a caller wants, because the flags in BusinessUnitIdWithStatus only matter if somebody checks them. BusinessUnitMatcher uses that lookup, so a deactivated duplicate can affect its matching today.

The joins need care. GetBusinessUnitIdFromCompanyCode and GetOrganizationIdByErpBusinessUnitId read BUSINESS_UNITS alone, so they also answer for a unit whose organization row is missing. The ranking needs ORG.ACTIVE, and an inner join would turn that answer into null. I therefore use a LEFT JOIN in these two queries, which keeps such a unit in the result. The other two queries already use an inner join, and I leave it that way, because their answer comes from the organization row itself.

The difference in joins is also why the missing organization is ranked first. Suppose an active unit has no organization row and an inactive unit with the same code has one. If the order started with BU.ACTIVE, the left-joined lookups would pick the first unit, while the inner-joined ones could only see the second. With the CASE expression in front, all four agree on the unit that has an organization. If no unit has one, the left-joined queries still return what they find and the inner-joined queries return no row, as they do today.

A NULL in ACTIVE also has a defined place. SQL Server sorts NULL below every other value, so a descending sort puts a unit without a flag behind units whose flag is 0 or 1. That suits the lookup with the flags, which probably fails on a NULL flag, given the .Value rule mentioned in the comment on GetOrganizationIdForIpaClient. Such a row is then read only if nothing better matches the code. A single match with a NULL flag is still read, so that case stays as it is.

GetOrganizationIdForIpaClient has the same weakness with a different key. It filters ORGANIZATIONS on IPA_CLIENT_ID and likewise has neither a limit nor an order. Suppose client 40 is attached to organization 9, which is active, and to organization 3, which is inactive. If the row for 3 is read last, the method reports 3 with IsActive false. With TOP 1 and an order by ACTIVE descending and then ORGANIZATION_ID, it reports 9 with IsActive true. No units are involved here, so this short order belongs in the query itself and not in the shared constant.

The IPA client lookup has one consequence that I accept on purpose. If the preferred unit's organization has a NULL IPA_CLIENT_ID, the method returns null, even if another unit with the same code leads to a client id. Searching on for a non-NULL value would again answer from a different unit than the other lookups do. While I rewrite that query, I also move the code filter from the ON clause into a WHERE clause. For an inner join this gives the same rows, and it makes the query read like its siblings.

Several comments have to follow. The remarks about the last row no longer hold for the lookups by code, and the one about the ON clause becomes wrong. GetOrganizationIdByBusinessUnitId keeps its query, because it filters on the internal BUSINESS_UNIT_ID, which is probably unique. Its comment refers to the last-row rule of the other lookups, however, so it has to state its own rule. Signatures, parameter names, and the number and order of the selected columns stay as they are, so the code that reads the rows needs no change.

The important tests run against a real SQL Server schema, because the behaviour lives in the SQL. One should store code 1000 twice as in my example, insert the rows in both orders, and check that all four methods answer from unit 7. Others should cover two active units, where the lower id wins, an active unit without an organization beside an inactive unit with one, and the client with two organizations. A code with a single inactive unit should still return that unit, and an unknown code should still return null. The extra join adds a little work per lookup, which is probably negligible if ORGANIZATION_ID is the key of ORGANIZATIONS.

@@ -14,13 +14,28 @@
 {
     public class BusinessUnitDbAccessor : DatabaseAccessBase
     {
+        // Ranks the units that share one ERP_BUSINESS_UNIT_ID, best first. Every lookup by that code
+        // ends its query with this text, so they all settle on the same unit. The query has to use
+        // the aliases BU for BUSINESS_UNITS and ORG for ORGANIZATIONS. Units without an organization
+        // row come last, because the inner-joined lookups can never return them. SQL Server sorts
+        // NULL below 0 and 1, so a missing ACTIVE flag ranks behind an inactive one.
+        private const string PreferredUnitOrder =
+            @"
+                ORDER BY
+                    CASE WHEN ORG.ORGANIZATION_ID IS NULL THEN 1 ELSE 0 END,
+                    BU.ACTIVE DESC,
+                    ORG.ACTIVE DESC,
+                    BU.BUSINESS_UNIT_ID
+            ";
+
         public BusinessUnitDbAccessor(SqlConnectionProvider connectionProvider) : base(connectionProvider)
         {
         }
 
         /// <summary>
-        /// Maps an ERP_BUSINESS_UNIT_ID to the internal BUSINESS_UNIT_ID. If several rows carry the
-        /// code and the callback runs once per row, the last row read is returned.
+        /// Maps an ERP_BUSINESS_UNIT_ID to the internal BUSINESS_UNIT_ID. If several units carry the
+        /// code, the one that PreferredUnitOrder ranks first is returned. The left join keeps units
+        /// whose organization row is missing.
         /// </summary>
         public virtual int? GetBusinessUnitIdFromCompanyCode(string companyCode)
         {
@@ -28,10 +43,10 @@
 
             const string query =
                 @"
-                SELECT BUSINESS_UNIT_ID
-                FROM BUSINESS_UNITS
-                WHERE ERP_BUSINESS_UNIT_ID = @CompanyCode
-            ";
+                SELECT TOP 1 BU.BUSINESS_UNIT_ID
+                FROM BUSINESS_UNITS BU LEFT JOIN ORGANIZATIONS ORG ON BU.ORGANIZATION_ID = ORG.ORGANIZATION_ID
+                WHERE BU.ERP_BUSINESS_UNIT_ID = @CompanyCode
+            " + PreferredUnitOrder;
 
             CreateExecutor().ExecuteReader(query,
                 command =>
@@ -47,7 +62,9 @@
 
         /// <summary>
         /// Joins each unit to its organization, so one lookup returns both ids and both ACTIVE
-        /// flags. The result stays null when no row is read.
+        /// flags. If several units carry the code, the one that PreferredUnitOrder ranks first is
+        /// returned, so an inactive unit is reported only when no active one matches. The result
+        /// stays null when no row is read.
         /// </summary>
         public virtual BusinessUnitIdWithStatus GetBusinessUnitAndOrgIdFromCompanyCode(string companyCode)
         {
@@ -55,13 +72,14 @@
 
             const string query =
                 @"
-                SELECT  BU.BUSINESS_UNIT_ID,
+                SELECT TOP 1
+                        BU.BUSINESS_UNIT_ID,
                         BU.ORGANIZATION_ID,
                         BU.ACTIVE,
                         ORG.ACTIVE
                 FROM BUSINESS_UNITS BU INNER JOIN ORGANIZATIONS ORG ON BU.ORGANIZATION_ID = ORG.ORGANIZATION_ID
-                WHERE ERP_BUSINESS_UNIT_ID = @CompanyCode
-            ";
+                WHERE BU.ERP_BUSINESS_UNIT_ID = @CompanyCode
+            " + PreferredUnitOrder;
 
             CreateExecutor().ExecuteReader(query,
                 command =>
@@ -85,8 +103,9 @@
 
         /// <summary>
         /// Finds the organization whose IPA_CLIENT_ID equals clientId and reports its ACTIVE flag.
-        /// The result stays null when no row is read, and the same .Value rule applies to both
-        /// columns.
+        /// If several organizations share the client id, an active one is preferred, then the one
+        /// with the lowest ORGANIZATION_ID. The result stays null when no row is read, and the same
+        /// .Value rule applies to both columns.
         /// </summary>
         public virtual OrgIdWithStatus GetOrganizationIdForIpaClient(int clientId)
         {
@@ -94,10 +113,14 @@
 
             const string query =
                 @"
-                SELECT  ORGANIZATION_ID,
+                SELECT TOP 1
+                        ORGANIZATION_ID,
                         ACTIVE
-                FROM ORGANIZATIONS 
+                FROM ORGANIZATIONS
                 WHERE IPA_CLIENT_ID = @ClientId
+                ORDER BY
+                        ACTIVE DESC,
+                        ORGANIZATION_ID
             ";
 
             CreateExecutor().ExecuteReader(query,
@@ -131,18 +154,18 @@
         }
 
         /// <summary>
-        /// Uses the same lookup key as GetBusinessUnitIdFromCompanyCode but returns the owning
-        /// ORGANIZATION_ID, with the same null and last-row behaviour.
+        /// Uses the same lookup key as GetBusinessUnitIdFromCompanyCode and settles on the same unit,
+        /// but returns the owning ORGANIZATION_ID. The result stays null when no row is read.
         /// </summary>
         public virtual int? GetOrganizationIdByErpBusinessUnitId(string erpBusinessUnitId)
         {
             int? result = null;
             const string query =
                 @"
-                SELECT ORGANIZATION_ID
-                FROM BUSINESS_UNITS                
-                WHERE ERP_BUSINESS_UNIT_ID = @erpBusinessUnitId
-            ";
+                SELECT TOP 1 BU.ORGANIZATION_ID
+                FROM BUSINESS_UNITS BU LEFT JOIN ORGANIZATIONS ORG ON BU.ORGANIZATION_ID = ORG.ORGANIZATION_ID
+                WHERE BU.ERP_BUSINESS_UNIT_ID = @erpBusinessUnitId
+            " + PreferredUnitOrder;
 
             CreateExecutor().ExecuteReader(query, command =>
             {
@@ -156,8 +179,8 @@
         }
 
         /// <summary>
-        /// Resolves an internal business unit id to its organization id, following the same null
-        /// and last-row rules as the other reader lookups.
+        /// Resolves an internal business unit id to its organization id. The result stays null when
+        /// no row is read. The query sets no order, so with several rows the last one read counts.
         /// </summary>
         public virtual int? GetOrganizationIdByBusinessUnitId(int businessUnitId)
         {
@@ -239,22 +262,24 @@
 
         /// <summary>
         /// Finds the IPA_CLIENT_ID of the organization that owns the unit with the given ERP id.
-        /// The unit filter sits in the inner join's ON clause, which filters the same way a WHERE
-        /// clause would.
+        /// If several units carry the id, the one that PreferredUnitOrder ranks first decides, even
+        /// when its organization has no IPA_CLIENT_ID.
         /// </summary>
         public virtual int? GetIpaClientIdByErpBusinessUnitId(string erpBusinessUnitId)
         {
             const string query =
                 @"
-                SELECT
-                    o.IPA_CLIENT_ID
+                SELECT TOP 1
+                    ORG.IPA_CLIENT_ID
                 FROM
-                    ORGANIZATIONS o
-                JOIN
-                    BUSINESS_UNITS bu
-                ON 
-                    bu.ERP_BUSINESS_UNIT_ID = @erpBusinessUnitId and o.ORGANIZATION_ID = bu.ORGANIZATION_ID
-                ";
+                    BUSINESS_UNITS BU
+                INNER JOIN
+                    ORGANIZATIONS ORG
+                ON
+                    BU.ORGANIZATION_ID = ORG.ORGANIZATION_ID
+                WHERE
+                    BU.ERP_BUSINESS_UNIT_ID = @erpBusinessUnitId
+                " + PreferredUnitOrder;
 
             // A NULL from the database comes back as DBNull, which is returned as null.
             var result = CreateExecutor().ExecuteScalar(query, command =>
